The native entry points for IImportParamsCollection that need the managed object each carry their own copy of the code that recovers it from the incoming handle, and only one copy explains what happens when the target has the wrong type. The function table they feed is also built in a single very long line, so it is hard to check that every slot gets the right pointer. Keep the recovery rule in one place and make the table readable slot by slot. Native callers must notice no difference.

AddReference, ReleaseReference and CreateEnumerator all do the same two things: turn the IntPtr back into a GCHandle and cast its Target to IImportParamsCollection, then forward the call. The first step is the identical expression in all three. The comment saying that a target of the wrong type gives null, and that the call then throws, sits only in AddReference, although it is just as true of the other two. Anyone reading CreateEnumerator alone has to work that out again, and anyone changing the rule has to find all three copies.

The table has a related problem. The interopTable initializer nests a BaseVTable inside an ImportParamsCollectionVTable and takes four function pointers, all on one line. AddReference and ReleaseReference share the ReferenceDelegate type, so swapping _addReference and _releaseReference there would compile cleanly and leave native code counting the wrong way. With one slot per line, that kind of mistake is easy to see.

I put the recovery into a private static method, TargetOf, which takes the IntPtr and returns the interface, and the comment moves there with it. Each entry point becomes a single forwarding return. I could go further and have a generic helper that takes a lambda for the call, but CreateEnumerator has an out parameter, which a lambda cannot capture, so it would need a special case. It would also put a delegate invocation on every native call just to save a few words. A helper that only returns the object fits all three entries as they are.

I keep the as-cast instead of a direct cast. A direct cast looks tidier, but it would replace the NullReferenceException for a mismatched target with an InvalidCastException, and this work is not meant to change that. For the same reason TargetOf adds no check of its own. Take a handle whose target is a string. Today AddReference gets null in obj, and obj.AddReference() throws NullReferenceException. With the helper, TargetOf returns null and the member call on that result throws the same exception, still from inside AddReference. Take a handle to a real collection whose AddReference gives 2. Today the entry returns 2, and it returns 2 afterwards, because the same object receives the same single call.

Initialization order matters for the table. Its initializer reads _releaseReference, _createEnumerator and the other delegate fields, so it has to stay below them, and MakeTablePtr allocates the pinned handle from interopTable, so the table has to be filled before that runs. I leave the field where it is and only spread its initializer over several lines, with the members assigned in the same order as now. I also add a short comment on the dependency, because a field that has become easier to read is also easier to move. TargetOf is a method, so where it stands has no effect on that order.

The public surface stays as it is. ImportParamsCollectionMarshal turns the CreateEnumerator slot back into a CreateEnumeratorDelegate, and InteropExtensions hands interopTablePtr to native instances. Both depend on names and signatures that I do not touch. TargetOf is private, so nothing outside the class can start to rely on it.

A test should pin down the forwarding and the wiring together. It can allocate a GCHandle on a fake collection, turn the AddReference, ReleaseReference and CreateEnumerator pointers from interopTable back into delegates, and check that each one reaches the matching member of the fake exactly once, with the Errc value passed through for CreateEnumerator. A second case can call the managed AddReference method directly with a handle to an unrelated object and expect NullReferenceException, which guards the choice of as-cast in TargetOf.

@@ -21,21 +21,25 @@
 	return (GuidMarshal)IImportParamsCollection.Iid();
 }
 
+/// <summary>
+/// Recovers the managed collection from the handle that native code passes to every entry.
+/// The handle's target must implement IImportParamsCollection; otherwise the as-cast yields
+/// null and the call that the entry makes on the result throws.
+/// </summary>
+private static IImportParamsCollection TargetOf(IntPtr i){
+	return GCHandle.FromIntPtr(i).Target as IImportParamsCollection;
+}
+
 public static uint AddReference(IntPtr i){
-	// The handle's target must implement IImportParamsCollection; otherwise the as-cast yields
-	// null and the call throws.
-	IImportParamsCollection obj = GCHandle.FromIntPtr(i).Target as IImportParamsCollection;
-	return obj.AddReference();
+	return TargetOf(i).AddReference();
 }
 
 public static uint ReleaseReference(IntPtr i){
-	IImportParamsCollection obj = GCHandle.FromIntPtr(i).Target as IImportParamsCollection;
-	return obj.ReleaseReference();
+	return TargetOf(i).ReleaseReference();
 }
 
 public static ImportParamsCollectionEnumeratorMarshal CreateEnumerator(IntPtr i, out Errc ec){
-	IImportParamsCollection obj = GCHandle.FromIntPtr(i).Target as IImportParamsCollection;
-	return obj.CreateEnumerator(out ec);
+	return TargetOf(i).CreateEnumerator(out ec);
 }
 
 /// <summary>
@@ -47,7 +51,15 @@
 public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
 public static CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
 
-public static ImportParamsCollectionVTable interopTable = new ImportParamsCollectionVTable{ baseVTable = new BaseVTable{  Iid = Marshal.GetFunctionPointerForDelegate(_iid), AddReference = Marshal.GetFunctionPointerForDelegate(_addReference), ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference) }, CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator)};
+// Reads the delegate fields above, so it has to stay below them.
+public static ImportParamsCollectionVTable interopTable = new ImportParamsCollectionVTable{
+	baseVTable = new BaseVTable{
+		Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+		AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+		ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+	},
+	CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator)
+};
 
 static IntPtr MakeTablePtr(){
 	return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
